The fixed-width reading tests are thin. Each one repeats its own temporary-file setup, and neither checks how many rows it reads or the Id of every row. Nothing reads back text that BuildTextFile itself wrote in fixed-width form. No section identifies its lines with more than one identifier column. A blank nullable Decimal is never read. I want these cases covered, with the row counts and Ids pinned down, so that a change on either the writing side or the reading side shows up as a failing test. All existing checks must stay.

The two ReadTextFile tests follow the same pattern. Each builds a path from Path.GetTempPath and a new Guid, writes the content with File.WriteAllText, reads inside a try block and deletes the file in a finally block. The first test checks the Headers farm name, the Lines row count, two prices and one Id. The second checks the accented farm name, the parsed Boxes value 07 and a blank Boxes.

Several facts that follow from these inputs go unchecked. The first file has one H line, but the Headers row count is never asserted, and neither is the Headers Id. The first Lines row's Id is never asserted either. If the reader kept the wrong one of the repeated D001 records, or misread the Id in one section, nothing would fail.

The second test's comment says the T line matches no section's identifier. Nothing confirms this, because the test only looks at rows 0 and 1. A reader that added a third, mostly empty row for the T line would still pass.

The wider gap is between the two halves of the class. The writing tests show exactly what BuildTextFile produces in fixed-width form: "AB   7  " for a five-wide Code and a three-wide Boxes. The reading tests use text typed by hand. No test checks that the reader accepts what the writer produces. That is the main thing a file format class promises when it does both jobs, and a change to padding on one side would go unnoticed.

IdentifierColumns is a List of columns, which suggests a section can be identified by more than one position. Every existing section has only one identifier. So the rule that a line must match all of its identifiers, not just one, has no test. The nullable Decimal path is also untested: the only IsNullable column in the file always has digits in it.

I keep the existing tests as they are and make them stronger, rather than folding them into one larger test. New cases go next to the tests they relate to. To cut down the repeated setup, I add a small static WriteTempFile helper next to Bound. It creates the Guid-named path, writes the content and returns the path.

I considered a helper that also runs ReadTextFile and deletes the file, returning the DataSet. That would move every existing test body out of its try block and change its indentation, touching far more lines than the goal needs. The narrower helper keeps each test's try/finally in place, so deletion still happens even when reading throws. The two existing tests change only the two lines that set up the path. Their position comments stay right above the call.

In the first reading test I add three assertions: the Headers table has exactly one row, its Id is 1, and the first Lines row's Id is 1. "H001North" has "001" at positions 2 to 4, and the Number type is already expected to give back a boxed int elsewhere in the file, by Assert.Equal(2, lines.Rows[1]["Id"]). So comparing with 1 is the same kind of check. In the second reading test I assert two Headers rows before the Boxes null check. Both H1 lines differ, and the section sets no IsRecordIdentifier, so neither is dropped as a repeat. The T line must add nothing.

The round-trip test sits next to FixedWidth_FromDataRowsPadsFields, whose padding it relies on. It builds a table of Code and Boxes with rows ("ABCDE", 7) and ("VWXYZ", 120). It writes them through a section that starts with a constant column R, followed by Bound("Code", "Code", 5) and Bound("Boxes", "Boxes", 3).

The constant has no length and no padding, so it should be written as a plain R, the same way the header-detail test writes H and D. The expected text is "RABCDE7  \r\nRVWXYZ120\r\n". I assert that string first, so a failure shows which side went wrong. Then the same text goes through WriteTempFile into a reader. The reader's section identifies on R at position 1, reads Code at 2 for 5 characters and reads Boxes at 7 for 3 characters as a Number. The expected result is two rows: ABCDE with 7, and VWXYZ with 120.

I choose codes that fill all five places on purpose. The existing writing test shows that ABCDEF is written whole and pushes Boxes one place right. A round trip with such a value would test overflow, not read-back. I also avoid short codes, because whether the reader trims trailing spaces from a text field is not shown by any existing assertion. The "7  " field should still read as 7. The second reading test shows that a field of only spaces reads as DBNull, which means the reader probably trims before parsing, and int parsing accepts trailing spaces in any case.

The multi-identifier test goes between the two reading tests. Its file holds "D001A", "D002B", "X003A" and "D004A", and its section identifies on D at position 1 and A at position 5. With the all-must-match rule, only Ids 1 and 4 become rows. D002B fails the second identifier and X003A fails the first. If the reader accepted a line when any one identifier matched, the count would be 4 and the test would catch it.

The nullable Decimal test goes last. Its file holds "D001 0000100" and "D002" followed by eight spaces, and Price reads positions 6 to 12 at Scale 2 with IsNullable set. The first line gives 1.00, by the same rule that turns 0012550 into 125.50, and the second gives DBNull. Because decimal equality ignores trailing zeros, comparing with 1.00m is the same as comparing with 1m, so the check is on the value and not on its scale. I also assert both Ids and the row count of 2. The spaces in the second line keep it distinct from the first, so no repeat handling applies.

The comment at the top describes writing and reading separately. I add one sentence saying that fixed-width text from BuildTextFile is expected to read back to its source values, since the class's tests now promise that. The existing sentences stay true.

Nothing in the TextFile API changes. Every new test uses only members the file already uses: Type, ItemsSource, Sections, Columns, IdentifierColumns, StartIndex, Length, Value, DateType, Scale, IsNullable, BuildTextFile and ReadTextFile, plus System.IO calls that are already imported. No existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * collections and reads fixed-width files back into DataSet tables. A file holds ordered sections,
  * and each section's columns either bind to a property path or column name or hold a constant
  * Value. Writing walks ItemsSource with the sections. Reading matches each line to a section by
- * its identifier columns and adds a row to the table named after that section. Expected strings
+ * its identifier columns and adds a row to the table named after that section. Fixed-width text
+ * written by BuildTextFile is expected to read back to the values it came from. Expected strings
  * end every line with CRLF, plus a trailing blank line when the source is a table collection.
  */
 using System;
@@ -31,6 +32,15 @@
             // A bound column reads Value as a path. A positive length turns on space padding,
             // which the fixed-width test relies on.
             return new TextFileColumn { HeaderName = header, Binding = true, Value = path, Length = length, WithSpaces = length > 0 };
+        }
+
+        static string WriteTempFile(string content)
+        {
+            // ReadTextFile takes a path, so each reading test writes its lines to a fresh
+            // temporary file and deletes it in its own finally block.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            File.WriteAllText(path, content);
+            return path;
         }
 
         [Fact]
@@ -105,6 +115,51 @@
         }
 
         [Fact]
+        public void FixedWidth_BuildOutputReadsBackIntoTheSameValues()
+        {
+            var table = new DataTable();
+            table.Columns.Add("Code");
+            table.Columns.Add("Boxes", typeof(int));
+            table.Rows.Add("ABCDE", 7);
+            table.Rows.Add("VWXYZ", 120);
+            var writer = new TextFile { Type = TextFileType.FixedWidth, ItemsSource = table.Rows };
+            // The constant R leads every line so the reader can identify the records. Each code
+            // fills its five places exactly, since a longer one would shift Boxes.
+            writer.Sections.Add(new TextFileSection { Columns = { new TextFileColumn { Value = "R" }, Bound("Code", "Code", 5), Bound("Boxes", "Boxes", 3) } });
+            string text = writer.BuildTextFile();
+            Assert.Equal("RABCDE7  \r\nRVWXYZ120\r\n", text);
+
+            string path = WriteTempFile(text);
+            try
+            {
+                var reader = new TextFile { Type = TextFileType.FixedWidth };
+                reader.Sections.Add(new TextFileSection
+                {
+                    Name = "Rows",
+                    IdentifierColumns = new List<TextFileColumn> { new TextFileColumn { StartIndex = 1, Length = 1, Value = "R" } },
+                    Columns =
+                    {
+                        new TextFileColumn { HeaderName = "Code", StartIndex = 2, Length = 5 },
+                        new TextFileColumn { HeaderName = "Boxes", StartIndex = 7, Length = 3, DateType = TextFileColumnDataType.Number }
+                    }
+                });
+
+                DataTable rows = reader.ReadTextFile(path).Tables["Rows"];
+
+                // The padding written after 7 is read back as the number 7.
+                Assert.Equal(2, rows.Rows.Count);
+                Assert.Equal("ABCDE", rows.Rows[0]["Code"]);
+                Assert.Equal(7, rows.Rows[0]["Boxes"]);
+                Assert.Equal("VWXYZ", rows.Rows[1]["Code"]);
+                Assert.Equal(120, rows.Rows[1]["Boxes"]);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void HeaderDetailTotal_WritesDetailsAndTotalsUnderEachHeader()
         {
             var data = new DataSet();
@@ -137,10 +192,9 @@
         [Fact]
         public void ReadTextFile_SplitsFixedWidthLinesIntoTablesBySection()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
             // Positions are one-based. Position 1 is the record letter, 2 to 4 the Id and 6 to 12
             // the Price, so 0012550 at Scale 2 reads as 125.50.
-            File.WriteAllText(path, "H001North\r\nD001 0012550\r\nD001 0012550\r\nD002 00003\r\nX999\r\n");
+            string path = WriteTempFile("H001North\r\nD001 0012550\r\nD001 0012550\r\nD002 00003\r\nX999\r\n");
             try
             {
                 var file = new TextFile { Type = TextFileType.FixedWidth };
@@ -167,10 +221,13 @@
 
                 DataSet result = file.ReadTextFile(path);
 
+                Assert.Equal(1, result.Tables["Headers"].Rows.Count);
+                Assert.Equal(1, result.Tables["Headers"].Rows[0]["Id"]);
                 Assert.Equal("North", result.Tables["Headers"].Rows[0]["Farm"]);
                 DataTable lines = result.Tables["Lines"];
                 // The repeated record is read once; a short line gives what it holds.
                 Assert.Equal(2, lines.Rows.Count);
+                Assert.Equal(1, lines.Rows[0]["Id"]);
                 Assert.Equal(125.50m, lines.Rows[0]["Price"]);
                 Assert.Equal(2, lines.Rows[1]["Id"]);
                 // The last D line holds only 00003 at positions 6 to 10, which is read at Scale 2
@@ -184,12 +241,44 @@
         }
 
         [Fact]
+        public void ReadTextFile_MatchesOnlyLinesWhereEveryIdentifierColumnMatches()
+        {
+            // Position 1 is the record letter and position 5 the status letter. Only lines that
+            // carry both D and A belong to the section.
+            string path = WriteTempFile("D001A\r\nD002B\r\nX003A\r\nD004A\r\n");
+            try
+            {
+                var file = new TextFile { Type = TextFileType.FixedWidth };
+                file.Sections.Add(new TextFileSection
+                {
+                    Name = "Active",
+                    IdentifierColumns = new List<TextFileColumn>
+                    {
+                        new TextFileColumn { StartIndex = 1, Length = 1, Value = "D" },
+                        new TextFileColumn { StartIndex = 5, Length = 1, Value = "A" }
+                    },
+                    Columns = { new TextFileColumn { HeaderName = "Id", StartIndex = 2, Length = 3, DateType = TextFileColumnDataType.Number } }
+                });
+
+                DataTable active = file.ReadTextFile(path).Tables["Active"];
+
+                // D002B fails the second identifier and X003A the first.
+                Assert.Equal(2, active.Rows.Count);
+                Assert.Equal(1, active.Rows[0]["Id"]);
+                Assert.Equal(4, active.Rows[1]["Id"]);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void ReadTextFile_KeepsAccentsAndReadsBlankNumbersAndShortLines()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
             // In the second row, positions 10 to 11 are spaces. The T line matches no section's
             // identifier.
-            File.WriteAllText(path, "H1M\u00fcller 07\r\nH1N\u00fa\u00f1ez    \r\nT\r\n");
+            string path = WriteTempFile("H1M\u00fcller 07\r\nH1N\u00fa\u00f1ez    \r\nT\r\n");
             try
             {
                 var file = new TextFile { Type = TextFileType.FixedWidth };
@@ -210,7 +299,42 @@
                 // does not shift Farm or the Boxes value 07 at positions 10 to 11.
                 Assert.Equal("M\u00fcller", headers.Rows[0]["Farm"]);
                 Assert.Equal(7, headers.Rows[0]["Boxes"]);
+                Assert.Equal(2, headers.Rows.Count);
                 Assert.Equal(DBNull.Value, headers.Rows[1]["Boxes"]);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ReadTextFile_ReadsABlankNullableDecimalAsNull()
+        {
+            // Positions 6 to 12 hold the Price: 0000100 at Scale 2 is 1.00, and the second line
+            // has only spaces there.
+            string path = WriteTempFile("D001 0000100\r\nD002        \r\n");
+            try
+            {
+                var file = new TextFile { Type = TextFileType.FixedWidth };
+                file.Sections.Add(new TextFileSection
+                {
+                    Name = "Lines",
+                    IdentifierColumns = new List<TextFileColumn> { new TextFileColumn { StartIndex = 1, Length = 1, Value = "D" } },
+                    Columns =
+                    {
+                        new TextFileColumn { HeaderName = "Id", StartIndex = 2, Length = 3, DateType = TextFileColumnDataType.Number },
+                        new TextFileColumn { HeaderName = "Price", StartIndex = 6, Length = 7, DateType = TextFileColumnDataType.Decimal, Scale = "2", IsNullable = true }
+                    }
+                });
+
+                DataTable lines = file.ReadTextFile(path).Tables["Lines"];
+
+                Assert.Equal(2, lines.Rows.Count);
+                Assert.Equal(1, lines.Rows[0]["Id"]);
+                Assert.Equal(1.00m, lines.Rows[0]["Price"]);
+                Assert.Equal(2, lines.Rows[1]["Id"]);
+                Assert.Equal(DBNull.Value, lines.Rows[1]["Price"]);
             }
             finally
             {
